The trader's stock is built and merged without a word in the console. When the shop comes up empty, a bag has unexpected gaps, all bags are discarded, or a consumable vanishes, nothing shows which step was responsible. Running out of generated items ends in a bare index exception that names neither bag nor slot.

Please make restocking and stack merging explain themselves in the Unity console: skipped generation, replaced bags, missing generated items, an exhausted pool, and short summaries of the results. Merge passes that change nothing should stay quiet. Stock, random draws, exceptions and saved data must not change.

The trader's stock comes out of a chain of steps, and each one can go wrong or legitimately do nothing without leaving a trace. RandomizeTraderItems returns at once when Global.gameLevels is null, replaces the bag list when its count is off, pulls items from a generated pool into slots, and hands over to UpdateStackableItems. From the console, a shop that is empty by design looks exactly like a shop that is empty because something broke, so I want each of those outcomes to say what it is.

The early return is the first blind spot. The comment above it describes an empty inventory as the expected result of constructing a Trader too soon, and Global does create one with new Trader(), so this path is probably taken in ordinary runs. That makes a plain Debug.Log the right level, since a warning would cry wolf. I keep the text free of any inventory detail, so this path still touches nothing that could be null and stays as safe as the bare return it has today.

The bag count check deserves more. A list whose count differs from bagCount is thrown away wholesale, which is normal for an empty list and suspicious for any other. If the list holds 3 bags, the present lines drop them and build five new ones in silence. Under the new lines the same replacement happens, preceded by a warning that 5 bags were expected and 3 were found. With 0 bags there is no warning, because a fresh trader always passes through that state.

The filling loop hides a sharper failure. Its bound is drawn again on every pass from the range items.Length - 10 up to, but excluding, items.Length - 7, so a bag with 30 slots receives between 20 and 22 draws. Each draw removes an entry from a pool of 150. Once the pool is empty, Random.Range(0, 0) gives 0 and indexing randomItems throws an out of range exception that says nothing about bags or slots.

Bags of 40 slots make that concrete. Each wants 30 to 32 draws, so if the first four bags take 31 apiece, 124 entries are gone and 26 remain for the last one. Today the draw for bag 4, slot 26 simply throws. With the change, an error naming bag 4, slot 26 of 40 is written just before the same exception. I don't know from these lines how many slots a Bag really has, so whether this can occur in the current game still has to be checked.

I considered breaking out of the loop when the pool is empty, which the code almost invites. That would turn a loud failure into a half-stocked trader, and it would change behaviour under the banner of diagnostics. Leaving the exception in place and putting the missing facts in front of it is the honest version of this work.

After filling, one summary line gives the player level, the filled slots per bag against each bag's length, the pool remainder and the refresh cost. I count a slot as filled only when its item is not null, since a null entry drawn from the pool leaves the slot looking empty. A 30-slot bag that makes 21 draws, one of them null, therefore reads 20/30, which points straight at the generators. One line for all bags is easier to scan than one per bag.

Those null entries are the next gap. The pool takes whatever the ten generator calls per round return, and a null is stored like anything else. I route each call through a small helper, AddToPool, which still adds the value unconditionally and then counts it under its kind if it is null. Dropping nulls instead would shrink the pool and alter the later random draws, so they stay in. If ring generation returned null every time, the present lines would pool 15 nulls quietly, while the new ones do the same and then warn once that 15 items of kind ring are null.

Counting by kind, rather than warning inside the helper, keeps the worst case at one message per kind instead of one per entry. Potions and food are generated twice a round, and both calls share a label, so their totals come out combined. The dictionary is a local passed into the helper, not a field, because this class is serialized and I don't want diagnostic state anywhere near the saved form.

UpdateStackableItems needs a different balance. It is public and takes an isRandomized flag, so the trade window probably calls it with false after player actions, perhaps often. A message on every call would drown everything else, so it reports only when a pass moved units or emptied a stack. With maxStack 10, stacks of 4 and 3 become 7 and 0 exactly as they do now, and the summary then says two stacks were checked, one pair merged and one emptied stack cleared.

Counting every name match as a merge would be wrong at one edge. If maxStack is 3 and two matching stacks both hold 3, the sum of 6 exceeds the limit and the arithmetic writes 3 and 3 back, so nothing has moved. I compare the second stack with secondItem, its value beforehand, and count only a real difference. The emptied counter is separate because a stack that already held 0 can be cleared without any units moving. The wording also follows the flag, since after randomizing an emptied slot gets a generated weapon rather than null.

A test should pin down both the messages and the absence of side effects. With a fixed random seed, the stock should match what the present code yields. A list of 3 bags should produce the replacement warning and an empty list should not, a merge of 4 and 3 should give one summary, and a second pass over the same stock should give none. For the exhausted pool, the test should expect the error message and still expect the exception after it.

@@ -37,11 +37,19 @@
         // Before game levels exist nothing is generated, so constructing a Trader early leaves its
         // inventory empty.
         if(Global.gameLevels == null)
+        {
+            Debug.Log("Trader: game levels are not available yet, no stock was generated.");
             return;
+        }
         bagCount = 5;
         // A list with the wrong number of bags is replaced entirely, then topped up to five.
         if(inventory.Count != bagCount)
+        {
+            // A new trader starts without bags, so only a list that already held some is suspicious.
+            if(inventory.Count > 0)
+                Debug.LogWarning("Trader: expected " + bagCount + " bags but found " + inventory.Count + ", replacing all of them.");
             inventory = new List<Bag>();
+        }
         while(inventory.Count < bagCount)
             inventory.Add(new Bag());
         refreshCost = Global.player.level * 100;
@@ -55,18 +63,29 @@
                 inventory[i].items[j] = new BagItem();
             }
         }
+        List<string> bagSummaries = new List<string>();
         for(int i = 0; i < inventory.Count; i++)
         {
+            int filledSlots = 0;
             // Fills slots from index 0 upward; the random bound is drawn anew on each pass and
             // depends on the bag's slot count, and each chosen item is removed from the pool so no
             // item is placed twice.
             for(int j = 0; j < Random.Range(inventory[i].items.Length - 10, inventory[i].items.Length - 7); j++)
             {
+                // Drawing from an empty pool throws below, so first say where it ran out.
+                if(randomItems.Count == 0)
+                    Debug.LogError("Trader: the item pool ran out at bag " + i + ", slot " + j + " of " + inventory[i].items.Length + ".");
                 tmpRandom = Random.Range(0, randomItems.Count);
                 inventory[i].items[j].item = randomItems[tmpRandom];
                 randomItems.RemoveAt(tmpRandom);
-            }
-        }
+                if(inventory[i].items[j].item != null)
+                    filledSlots++;
+            }
+            bagSummaries.Add(filledSlots + "/" + inventory[i].items.Length);
+        }
+        Debug.Log("Trader: stocked " + inventory.Count + " bags for player level " + Global.player.level
+            + ", filled slots " + string.Join(", ", bagSummaries.ToArray())
+            + ", " + randomItems.Count + " items left in the pool, refresh cost " + refreshCost + ".");
         this.UpdateStackableItems(true);
     }
 
@@ -74,20 +93,41 @@
     {
         randomItems.Clear();
         Global.itemGenerator.GenerateWeapon(ItemType.empty, ItemMaterialType.None, 0, -1);
+        // Number of null results per kind of item, reported once the pool is complete.
+        Dictionary<string, int> missingItems = new Dictionary<string, int>();
         // Fifteen rounds of ten generator calls each give a pool of 150 items, with potions and
         // food generated twice per round.
         for(int j = 0; j < 15; j++)
         {
-            randomItems.Add(Global.itemGenerator.GenerateWeapon(ItemType.empty, ItemMaterialType.None, 0, -1));
-            randomItems.Add(Global.itemGenerator.GenerateArmor(0, 0, ItemMaterialType.None));
-            randomItems.Add(Global.itemGenerator.GenerateRing(0, 0, ItemMaterialType.None));
-            randomItems.Add(Global.itemGenerator.GenerateConsumableGem(Global.itemGenerator.GetConsumableElements, 0, 0));
-            randomItems.Add(Global.itemGenerator.GeneratePotion(BuffEffectType.None, 0, 0));
-            randomItems.Add(Global.itemGenerator.GeneratePotion(BuffEffectType.None, 0, 0));
-            randomItems.Add(Global.itemGenerator.GenerateFood(BuffEffectType.None, 0, 0));
-            randomItems.Add(Global.itemGenerator.GenerateFood(BuffEffectType.None, 0, 0));
-            randomItems.Add(Global.itemGenerator.GenerateShield(0, 0, ItemMaterialType.None));
-            randomItems.Add(Global.itemGenerator.GenerateHemlet(0, 0, ItemMaterialType.None));
+            AddToPool(Global.itemGenerator.GenerateWeapon(ItemType.empty, ItemMaterialType.None, 0, -1), "weapon", missingItems);
+            AddToPool(Global.itemGenerator.GenerateArmor(0, 0, ItemMaterialType.None), "armor", missingItems);
+            AddToPool(Global.itemGenerator.GenerateRing(0, 0, ItemMaterialType.None), "ring", missingItems);
+            AddToPool(Global.itemGenerator.GenerateConsumableGem(Global.itemGenerator.GetConsumableElements, 0, 0), "gem", missingItems);
+            AddToPool(Global.itemGenerator.GeneratePotion(BuffEffectType.None, 0, 0), "potion", missingItems);
+            AddToPool(Global.itemGenerator.GeneratePotion(BuffEffectType.None, 0, 0), "potion", missingItems);
+            AddToPool(Global.itemGenerator.GenerateFood(BuffEffectType.None, 0, 0), "food", missingItems);
+            AddToPool(Global.itemGenerator.GenerateFood(BuffEffectType.None, 0, 0), "food", missingItems);
+            AddToPool(Global.itemGenerator.GenerateShield(0, 0, ItemMaterialType.None), "shield", missingItems);
+            AddToPool(Global.itemGenerator.GenerateHemlet(0, 0, ItemMaterialType.None), "helmet", missingItems);
+        }
+        foreach(KeyValuePair<string, int> missing in missingItems)
+        {
+            Debug.LogWarning("Trader: " + missing.Value + " generated items of kind " + missing.Key + " are null, slots that draw them stay empty.");
+        }
+    }
+
+    /// <summary>
+    /// Adds a generated item to the pool. A null is added as well, so the pool size and the random
+    /// draws do not depend on it, but it is counted under its kind in missingItems.
+    /// </summary>
+    private void AddToPool(BaseItem item, string kind, Dictionary<string, int> missingItems)
+    {
+        randomItems.Add(item);
+        if(item == null)
+        {
+            int count;
+            missingItems.TryGetValue(kind, out count);
+            missingItems[kind] = count + 1;
         }
     }
 
@@ -96,10 +136,13 @@
     /// itemName into earlier ones, up to maxStack. Merging into a stack starts and continues only
     /// while it holds fewer than 5. For example, with maxStack 10, stacks of 4 and 3 become 7 and
     /// 0, and stacks of 4 and 8 become 10 and 2. An emptied stack leaves its slot null, or, after
-    /// randomizing, the slot gets a new item from GenerateWeapon.
+    /// randomizing, the slot gets a new item from GenerateWeapon. A summary is logged only when a
+    /// stack changed.
     /// </summary>
     public void UpdateStackableItems(bool isRandomized)
     {
+        int mergedPairs = 0;
+        int emptiedStacks = 0;
         List<ConsumableItem> _items = new List<ConsumableItem>();
         List<int> _cols = new List<int>();
         List<int> _rows = new List<int>();
@@ -140,8 +183,12 @@
                                 _items[i].itemsInStack = firstItem + secondItem;
                                 _items[j].itemsInStack = 0;
                             }
+                            // With a small maxStack two full stacks can match without moving anything.
+                            if(_items[j].itemsInStack != secondItem)
+                                mergedPairs++;
                             if(_items[j].itemsInStack == 0)
                             {
+                                emptiedStacks++;
                                 _items[j] = null;
                                 if(isRandomized)
                                 {
@@ -157,5 +204,10 @@
                 }
             }
         }
+        if(mergedPairs > 0 || emptiedStacks > 0)
+        {
+            Debug.Log("Trader: checked " + _items.Count + " consumable stacks, merged pairs: " + mergedPairs
+                + ", emptied stacks " + (isRandomized ? "replaced by weapons: " : "cleared: ") + emptiedStacks + ".");
+        }
     }
 }
